Loading a plugin icon leaves resources behind. The resource stream is never closed, and asking for a particular size also abandons the full icon it was made from. Release both promptly, so that repeated icon loading does not pile up window handles. The icons callers receive must stay the same.

Today LoadIcon opens the manifest resource stream, hands it to the Icon constructor and returns the icon, but nothing closes the stream. The overload taking a Size calls that method for stockIcon, builds resizedIcon from it and returns only the second. The caller never sees stockIcon, so nobody can dispose it. An Icon owns a native handle, and an abandoned one keeps it until the finalizer happens to run. Managed memory pressure from such small objects is low, so that can take a long while.

Both leftovers belong to these methods, so I want to release them here rather than ask callers to do anything. A using block around each fits, because it also covers the path where the Icon constructor throws, for instance on a resource that is not a valid icon. The stream can go as soon as the constructor returns, since Icon reads the data in full while being built. Disposing stockIcon is equally safe: the new Icon gets a handle of its own and does not borrow the one being destroyed. The returned icon must of course not be disposed, so it is declared outside the block.

Take an icon resource holding 16x16 and 32x32 images, requested at 16x16. Under the present lines the call returns the 16x16 icon and leaves behind one open stream and one extra live Icon. Under the new lines it returns the same 16x16 icon, with the stream closed and the intermediate icon destroyed. With a misspelt iconName the stream is null; using accepts null and skips the disposal, so the Icon constructor still throws just as it does now.

A test should load an icon through both overloads and check that the result still has the expected Size and can be drawn with ToBitmap after the call returns. Loading at a fixed size in a long loop and watching the process's handle count would pin down the leak itself, though finalizer timing makes the old behaviour uneven to measure.

@@ -22,8 +22,13 @@
 			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetAssembly( assemblyType );
 			// GetManifestResourceStream returns null when no resource has this exact,
 			// case-sensitive name, and the Icon constructor then throws.
-			System.IO.Stream stream = assembly.GetManifestResourceStream( iconName );
-			Icon icon = new Icon( stream );
+			Icon icon;
+			using ( System.IO.Stream stream = assembly.GetManifestResourceStream( iconName ) )
+			{
+				// The constructor reads all of the icon data, so the stream is not needed
+				// once it returns.
+				icon = new Icon( stream );
+			}
 			return icon;			
 		}
 
@@ -36,9 +41,13 @@
 		/// <returns></returns>
 		public static Icon LoadIcon( Type assemblyType, string iconName, Size iconSize )
 		{
-			Icon stockIcon		= LoadIcon( assemblyType, iconName );
-			// The Icon constructor picks the image inside the icon that best matches iconSize.
-			Icon resizedIcon	= new Icon( stockIcon, iconSize );
+			Icon resizedIcon;
+			// The resized icon has its own handle, so the stock icon can be released here.
+			using ( Icon stockIcon = LoadIcon( assemblyType, iconName ) )
+			{
+				// The Icon constructor picks the image inside the icon that best matches iconSize.
+				resizedIcon = new Icon( stockIcon, iconSize );
+			}
 			return resizedIcon;			
 		}
 
